The steps that play a fixed voice line are copied into every one of the twenty cases of `PlayFixedAction`. Each case loads its clip, plays it and starts the timer.

The code that keeps the level clear and area clear clips also appears twice, in the bundle-loading method and in the coroutine.

Adding a fixed line, or changing how fixed lines are played or timed, means touching every copy, and a missed copy would quietly behave differently.

Each of these steps should be written once. Every event, clip name, timing and gate must behave exactly as today.

`PlayFixedAction` gates on `!vfxPlayingFixed && VfxOn && playVfx` and then switches on the event. Every listed case does the same three things. It assigns `soundVfx_fixedEvent = LoadAudioClip(...)` with a name that matches the event, calls `Utils.PlaySoundClip(audio, soundVfx_fixedEvent)`, and starts `StartVfxPlayTimer` with false. Only the clip name differs. The default case plays nothing and starts no timer. The comments on the shared behaviour sit inside the first case only, so a reader of any other case has to look back to see why there is no null check.

The same kind of copy exists for the clear clips. `LoadVfxFromAssetBundle` loads "vfx_did_i_just_save_the_day" and "vfx_clear" into `soundVfx_levelClear` and `soundVfx_areaClear` in its `else if (loadLevelClearSounds)` branch. `LoadLocalBundle` repeats the same two loads under `if (loadLevelClearSounds)` after storing the downloaded bundle. If one copy changes and the other does not, the clips would differ depending on whether the patch file was downloaded this session or was already held.

For the switch, I keep the per-case part to what actually varies: the load of the named clip, followed by `break`. The play call and the timer start move below the switch, inside the same gate, and run once for whichever case matched. The default case changes from `break` to `return`, so an unlisted event still leaves before the shared step. That is the one place where the new control flow could differ from the old, and `return` keeps it identical: no play and no timer, with the busy flags as they were.

I thought about going further and deriving the clip name from the event's `ToString()`, collapsing all cases into stacked labels with one body. Every case does load a clip whose name equals the enum member name. However, that would tie the clip names to the enum spelling for good, and it would misbehave if the enum ever gained an alias with the same value. I also considered a helper taking the name, called from each case. That still leaves twenty play-and-time call sites in spirit, just shorter. Keeping the explicit name strings in the cases and sharing only the play-and-time step changes the least while removing the repetition that matters.

A useful side effect is that the compiler now guards the structure. Each case is just an assignment and a `break`, and C# rejects fall-through from a non-empty case. A new event therefore needs exactly one load line and a `break`, and it cannot forget to start the timer, because that no longer lives in the case.

The comments that lived in the first case move with the code they describe. The note that the clip is played and the timer started without a null check now sits above the shared play call. The note that passing false skips the interval sits above the shared timer start. The default comment gets an added clause saying the `return` is what skips the shared step below, so none of these comments becomes false.

For the clear clips, I pull the two loads and the `loadLevelClearSounds` test into one private method called from both places. In `LoadVfxFromAssetBundle`, `else if (loadLevelClearSounds)` becomes a plain `else` that calls the new method, and the flag is tested inside the method. A plain `else` whose body tests the flag is equivalent to `else if` on that flag, because the branch has no other effect. In `LoadLocalBundle`, the call replaces the inline block right after `Utils.assetBundleVfx` is assigned. The order is unchanged: the bundle is stored first, so `LoadAudioClip` finds it. The comment in the else branch stays, with a sentence added that nothing is kept when the flag is off, since the flag test is no longer on that line.

Here are examples under the present lines. With `VfxOn` true, `playVfx` true and `vfxPlayingFixed` false, `PlayFixedAction(VfxFixedEvents.vfx_sweet)` loads "vfx_sweet", plays it and starts the timer with false. Both busy flags are set, and both clear after `playSoundLength`, which is four seconds. Under the new lines, the `vfx_sweet` case loads the same clip and breaks, and the code after the switch plays it and starts the same timer with false. If the name is missing from the bundle, the clip is null and both versions still call `PlaySoundClip` with null and start the timer, exactly as the moved comment says. An event that has no case reaches `default` and returns, as before.

For the clear clips, take a held bundle and `loadLevelClearSounds` false, with no patch file or a bundle already present. Today the `else if` is skipped and both clips stay null. After the change the `else` runs, the helper tests the flag, skips the loads, and both stay null. With the flag true, both versions load the two clips, or get null for both when no bundle is held. After a successful download, both versions store the bundle and then load the clips only when the flag is set.

Callers do not see any of this. The new method is private, so a reflection pass over the public, declared instance methods of `VoiceManager` finds the same set as before. `PlayLevelClear` still yields "vfx_did_i_just_save_the_day" and `PlayAreaClear` still yields "vfx_clear" when the clips were kept, and null when `loadLevelClearSounds` was off. `PlayFixedAction` with `vfx_oh_yeah`, or with `vfx_sweet` and a non-Bob character, still plays nothing while `VfxOn` is false, because the gate and the character filter are untouched.

A test should pin down a few things. A listed fixed event plays the clip of the same name and sets `vfxPlayingFixed` for the hold time. An event with no case plays nothing and leaves the flags alone. A fixed event whose name is absent from the bundle still starts the timer. For the clear clips, the kept clips should be checked both for a bundle held before `Start` and for one arriving through the coroutine, each with the flag on and off. These are the exact paths whose copies now share one body, so they are the ones a future slip would break.

@@ -238,12 +238,11 @@
                 "file://" + Application.persistentDataPath + "/vfx.assetbundle"
             );
         }
-        else if (loadLevelClearSounds){
+        else {
             // Reached when no patch file exists or a bundle is already held. With a held bundle
             // both clips load from it at once; with none, LoadAudioClip returns null for both and
-            // the clear lines stay silent.
-            soundVfx_levelClear = LoadAudioClip("vfx_did_i_just_save_the_day");
-            soundVfx_areaClear = LoadAudioClip("vfx_clear");
+            // the clear lines stay silent. Nothing is kept when loadLevelClearSounds is off.
+            LoadLevelClearClips();
         }
     }
 
@@ -263,10 +262,18 @@
             // Stored on the shared Utils field rather than on this instance, so later
             // VoiceManagers reuse it through the else branch of LoadVfxFromAssetBundle.
             Utils.assetBundleVfx = www.assetBundle;
-            if (loadLevelClearSounds){
-                soundVfx_levelClear = LoadAudioClip("vfx_did_i_just_save_the_day");
-                soundVfx_areaClear = LoadAudioClip("vfx_clear");
-            }
+            LoadLevelClearClips();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the level clear and area clear clips from the shared bundle when loadLevelClearSounds
+    /// is set; otherwise leaves them as they are. With no bundle held both clips become null.
+    /// </summary>
+    private void LoadLevelClearClips(){
+        if (loadLevelClearSounds){
+            soundVfx_levelClear = LoadAudioClip("vfx_did_i_just_save_the_day");
+            soundVfx_areaClear = LoadAudioClip("vfx_clear");
         }
     }
 
@@ -308,134 +315,97 @@
             {
                 case VfxFixedEvents.vfx_buy_one_get_one_free:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_buy_one_get_one_free");
-                    // Unlike the random methods, each case plays and starts the timer without
-                    // checking the loaded clip for null. A name missing from the bundle still sets
-                    // the busy flags for the hold time.
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    // Passing false skips the interval, so both busy flags clear after the four
-                    // second hold.
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_i_got_a_gun:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_i_got_a_gun");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_im_gonna_call_you_bessie:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_im_gonna_call_you_bessie");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_im_not_over_with_you:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_im_not_over_with_you");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_just_dont_chop_off_your_fingers:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_just_dont_chop_off_your_fingers");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_lets_do_it_quick:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_lets_do_it_quick");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_long_time_no_see:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_long_time_no_see");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_not_so_tough_are_you:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_not_so_tough_are_you");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_not_you_again:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_not_you_again");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_oh_yeah:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_oh_yeah");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_open_saseme:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_open_saseme");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_rollin_on_the_river:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_rollin_on_the_river");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_running_is_always_an_option:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_running_is_always_an_option");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_shoot_all_you_want:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_shoot_all_you_want");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_so_we_meet_again:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_so_we_meet_again");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_so_you_brought_reinforcements:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_so_you_brought_reinforcements");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_sweet:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_sweet");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_this_is_a_massacre:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_this_is_a_massacre");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_time_to_run:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_time_to_run");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
                     break;
 
                 case VfxFixedEvents.vfx_wait_what_just_happened:
                     soundVfx_fixedEvent = LoadAudioClip("vfx_wait_what_just_happened");
-                    Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
-                    StartCoroutine("StartVfxPlayTimer", false);
-                    break;
-
-                // An unlisted event plays nothing and starts no timer, so the busy flags are left
-                // as they were.
+                    break;
+
+                // An unlisted event returns before the shared play step below, so it plays nothing
+                // and starts no timer, and the busy flags are left as they were.
                 default:
-                    break;
+                    return;
             } // switch
+
+            // Unlike the random methods, the loaded clip is played and the timer started without
+            // checking it for null. A name missing from the bundle still sets the busy flags for
+            // the hold time.
+            Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
+            // Passing false skips the interval, so both busy flags clear after the four second
+            // hold.
+            StartCoroutine("StartVfxPlayTimer", false);
         }
     }
 
